The task that resets every user's question-based authentication registration can only be used by a person at the screen. It always asks for confirmation, always shows its messages, and never tells the calling code how the run ended. Code that starts the reset itself should be able to opt out of the prompt, the completion message and the error display, then read the outcome and any error. The outcome must be trustworthy: today a reset that throws can still be recorded as successful and announced as complete. Existing callers otherwise keep the same dialogs.

The task is built around somebody watching it. Activate opens with Display.Warning and goes on only for CtxButton.Yes, then runs Process behind a modal ShowProgressStatusForm, and finally calls Display.Information when m_taskStatus is Success. The result lives in a private field and Activate returns null, so code that starts the reset has no way to answer the question in advance and no way to learn what happened.

What I want is an opt-in for such code, with two things it can read afterwards: the status of the run and the exception, if there was one. Handing out the status is simple as such, but the field is not fit to be handed out as it stands, so the feature has to include making it truthful.

The first problem is in the catch block of Process. It passes the exception to ProcessGeneralException and compares the returned action with noPropagate. If they differ, it records Success. So when the reset throws and the handler answers with anything other than noPropagate, the field says Success, and Activate goes on to show Reset_All_Users_Complete. An administrator is told that all users were reset right after the operation broke off, and a calling program reading that value would be misled in the same way.

The second problem is staleness. The field is given a value at construction and after that only Process writes it. Suppose one instance is activated twice: the first time the answer is Yes and the reset works, the second time the answer is No. Under the present code the field holds Success after the second activation, because nothing on the declined path touches it. Nobody notices while the field is private, but it matters as soon as a caller can read it.

For the opt-in I choose a constructor overload taking a bool. The context argument of Activate is tempting because it is already there and typed as object, but giving it a hidden meaning would be hard to discover, and a host may well pass something of its own through it. A constructor argument is explicit at the point where the caller decides to skip the confirmation of a sweeping operation, which is where I want that decision to be seen.

The parameterless constructor has to stay and has to mean what it means now. Two cmo types add the task to their lists with it, and a console test constructs it the same way and calls the five-argument Activate with a null context. I let it chain to the new overload with false, so those callers still get the prompt, the completion message and the general error handling.

The class is marked Serializable, so new fields deserve some care. I mark both the flag and the stored exception NonSerialized. That keeps the serialised shape as it is, and it makes a deserialised task come back with the flag false, which is the talkative behaviour. That is also why the flag is phrased as suppressing messages and not as showing them: the default value of a bool must be the safe one for a reset that affects everybody.

For the status, Activate now sets NotExecuted and clears the stored error before it asks anything. Just before opening the progress form it sets Failure. From then on only a recorded result can improve on that, so if the form closes without Process having recorded anything, or if the general handler itself throws inside Process, the run does not pass for a success. In the two-activation example, the second, declined activation now leaves NotExecuted with no error.

Error handling moves into one helper, ReportError, used by both catch blocks. It stores the exception, and when messages are suppressed it returns Failure without calling ProcessGeneralException. That handler probably displays something, which is precisely what such a caller wants to avoid, and the caller gets the exception object to deal with instead. The price is that anything else the handler does, such as recording the error somewhere, is skipped in this mode. I accept that because the caller has asked to take over the reporting.

With messages on, the handler is called as before and noPropagate still gives NotExecuted. Only the other branch differs. Take a reset that throws an InvalidOperationException while the handler returns some action other than noPropagate: at present m_taskStatus becomes Success and the completion message follows the error. Now it becomes Failure, the message is not shown, and LastRunError holds the InvalidOperationException. This is the one change that people using the ordinary task can notice, and the task asks for it.

I keep the noPropagate mapping even though NotExecuted is a slightly odd word for a reset that started and then threw. Changing it is not needed for a truthful success value, and a caller can tell the two cases apart: a declined prompt leaves LastRunError null, while a caught exception does not. The outer catch in Activate uses the helper too but ignores its return value. The status there should go on describing the reset, so if the completion message itself fails after a good run, the status stays Success and the error is available next to it.

The progress form stays in both modes. Process needs an UpdateProgress argument, which the form supplies, and I do not know whether ResetAllUsersRegistration accepts a null one. So the option promises no prompt, no completion message and no error display, and does not claim to run without a window. Whether the form closes by itself when the work is done still has to be checked; if it waits for a click, a caller using the option would wait with it. The comment on the constructor mentions the form so that nobody expects otherwise.

One small wart remains: before the first activation the status reads Failure, since that is the value the field has from construction. I leave it and say so in the comment. It errs on the cautious side, and a caller has no reason to read the outcome of a run that it has not started.

Tests should pin down the outcome first. With messages suppressed, a successful reset should give Success, a null error and no call to the prompt or the completion message, and a reset that throws should give Failure with the same exception object in LastRunError. With the ordinary constructor, answering No after an earlier successful run should give NotExecuted, and a throwing reset whose handler returns something other than noPropagate should give Failure without the completion message. The existing way of constructing and activating the task should still compile and still ask before doing anything.

@@ -3,8 +3,12 @@
  * confirms a warning. Activate asks for confirmation, then passes Process as a delegate to a modal
  * progress form, which supplies the progress callback. Process records its outcome in
  * m_taskStatus. Activate reads that field after the form closes to decide whether to show the
- * completion message. Any exception raised in Activate itself goes to the general exception
- * handler.
+ * completion message. Exceptions raised in Process or in Activate itself go to the general
+ * exception handler.
+ *
+ * Code that starts the reset itself can construct the task with its messages suppressed. The
+ * warning, the completion message and the general exception handler are then skipped, and the
+ * caller reads LastRunStatus and LastRunError after Activate returns.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,15 +36,62 @@
 	class TaskResetAllUsers : Obrotro.CMI.CmiInterface.ICmiTask2
 	{
         /// <summary>
-        /// Holds the outcome written by Process and read by Activate. It is set only at
-        /// construction, so a later activation sees the previous run's value until Process assigns
-        /// it again.
+        /// Holds the outcome of the most recent activation. Activate sets it to NotExecuted before
+        /// asking for confirmation and to Failure before opening the progress form; Process then
+        /// records the result of the reset itself.
         /// </summary>
         private Obrotro.PasswordManager.Admin.CommonUI.Data.ValueData.TaskStatus m_taskStatus =
 																							Obrotro.PasswordManager.Admin.CommonUI.Data.ValueData.TaskStatus.Failure;
 
+		/// <summary>
+		/// True when the caller wants no prompt, completion message or error display. It is not
+		/// serialised, so a deserialised task always shows its messages.
+		/// </summary>
+		[NonSerialized]
+		private bool m_suppressMessages;
+
+		/// <summary>
+		/// The last error caught during the most recent activation, or null if there was none.
+		/// </summary>
+		[NonSerialized]
+		private Exception m_lastRunError;
+
+		/// <summary>
+		/// Creates a task that asks for confirmation and shows its messages.
+		/// </summary>
 		public TaskResetAllUsers()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a task that can leave all questions and messages to the calling code.
+		/// </summary>
+		/// <param name="suppressMessages">
+		/// True to reset without asking for confirmation, and to show neither the completion
+		/// message nor any error. The progress form is still shown while the reset runs.
+		/// </param>
+		public TaskResetAllUsers(bool suppressMessages)
+		{
+			m_suppressMessages = suppressMessages;
+		}
+
+		/// <summary>
+		/// Outcome of the most recent activation. NotExecuted means that the prompt was declined
+		/// or, if LastRunError is set, that an error ended the run. Before the first activation
+		/// the value is Failure.
+		/// </summary>
+		public Obrotro.PasswordManager.Admin.CommonUI.Data.ValueData.TaskStatus LastRunStatus
+		{
+			get { return m_taskStatus; }
+		}
+
+		/// <summary>
+		/// The last error caught during the most recent activation, or null if there was none.
+		/// </summary>
+		public Exception LastRunError
+		{
+			get { return m_lastRunError; }
 		}
 
 		#region ICmiTask Members
@@ -132,20 +183,28 @@
 		{
 			try
 			{
-				// Only a Yes answer goes on to the reset; any other answer skips it and returns
-				// null.
-				if (CtxButton.Yes == Display.Warning(
-					"Reset_All_Users_Prompt", CtxButton.YesNo, CtxButton.No))
+				// Forget the previous run, so that a declined prompt does not leave its outcome
+				// behind.
+				m_taskStatus = Obrotro.PasswordManager.Admin.CommonUI.Data.ValueData.TaskStatus.NotExecuted;
+				m_lastRunError = null;
+
+				// Without confirmation the reset is skipped and null is returned.
+				if (ConfirmReset())
 				{
 					// Process is wrapped in a ProcessWithProgress delegate for the form to run,
 					// and ShowDialog blocks until the form closes.
 					ShowProgressStatusForm TaskProgress = new ShowProgressStatusForm(
 							new ProcessWithProgress(Process));
 
+					// The run counts as failed until Process records something else.
+					m_taskStatus = Obrotro.PasswordManager.Admin.CommonUI.Data.ValueData.TaskStatus.Failure;
+
 					TaskProgress.ShowDialog();
-					// Only Success shows the confirmation; Failure and NotExecuted end quietly,
-					// because Process has already routed its errors through the general handler.
-					if (Obrotro.PasswordManager.Admin.CommonUI.Data.ValueData.TaskStatus.Success == m_taskStatus)
+					// Only Success shows the confirmation, and only if messages are wanted.
+					// Failure and NotExecuted end quietly, because Process has already passed its
+					// errors to ReportError.
+					if (!m_suppressMessages
+						&& Obrotro.PasswordManager.Admin.CommonUI.Data.ValueData.TaskStatus.Success == m_taskStatus)
 					{
 						// Notify the user that the operation succeeded
 						Display.Information("Reset_All_Users_Complete");
@@ -156,8 +215,9 @@
 			{
 
 				// Covers failures outside Process, such as in the prompt or while building the
-				// form.
-				Obrotro.PasswordManager.Admin.CommonUI.Helpers.Helper.ProcessGeneralException(ex);
+				// form. The returned status is ignored, because m_taskStatus already tells how
+				// far the reset itself got.
+				ReportError(ex);
 			}
             return null;
 		}
@@ -172,6 +232,41 @@
 		//----------------------------------------------------------------------------------------------------------
 		#region Control
 		//
+		/// <summary>
+		/// Decides whether the reset may go ahead. Only a Yes answer to the warning confirms it,
+		/// unless the caller has suppressed the messages and so confirmed it beforehand.
+		/// </summary>
+		private bool ConfirmReset()
+		{
+			if (m_suppressMessages)
+			{
+				return true;
+			}
+
+			return CtxButton.Yes == Display.Warning(
+				"Reset_All_Users_Prompt", CtxButton.YesNo, CtxButton.No);
+		}
+
+		/// <summary>
+		/// Keeps the error for LastRunError and, unless messages are suppressed, passes it to the
+		/// general exception handler.
+		/// </summary>
+		/// <returns>The status of a reset that was ended by this error; never Success.</returns>
+		private Obrotro.PasswordManager.Admin.CommonUI.Data.ValueData.TaskStatus ReportError(Exception error)
+		{
+			m_lastRunError = error;
+
+			// The handler is skipped when the caller reports errors itself.
+			if (!m_suppressMessages
+				&& Obrotro.PasswordManager.Admin.CommonUI.Helpers.Helper.ProcessGeneralException(error)
+					== Obrotro.PasswordManager.Admin.CommonUI.Helpers.Helper.DisplayAction.noPropagate)
+			{
+				return Obrotro.PasswordManager.Admin.CommonUI.Data.ValueData.TaskStatus.NotExecuted;
+			}
+
+			return Obrotro.PasswordManager.Admin.CommonUI.Data.ValueData.TaskStatus.Failure;
+		}
+
 		private void Process(Obrotro.PasswordManager.Admin.BusinessLayer.UpdateProgress updateProgress)
 		{
 			try
@@ -187,17 +282,8 @@
 			}
             catch (Exception e)
             {
-                // The handler's return value decides the recorded status: noPropagate maps to
-                // NotExecuted and every other action maps to Success.
-                if (Obrotro.PasswordManager.Admin.CommonUI.Helpers.Helper.ProcessGeneralException(e)
-						!= Obrotro.PasswordManager.Admin.CommonUI.Helpers.Helper.DisplayAction.noPropagate)
-                {
-                    m_taskStatus = Obrotro.PasswordManager.Admin.CommonUI.Data.ValueData.TaskStatus.Success;
-                } 
-				else
-				{
-					m_taskStatus = Obrotro.PasswordManager.Admin.CommonUI.Data.ValueData.TaskStatus.NotExecuted;
-				}
+                // A reset that threw is never recorded as Success, whatever the handler answers.
+                m_taskStatus = ReportError(e);
 			}
 		}
 		#endregion
